When the file logger works through its background queue, a caller cannot tell whether the messages it has just logged have been handled yet. Code about to restart the process, hand over to an installer or read the log file back can only guess how long to wait, and the last entries, often the most useful ones, may be missing. Give callers a way to wait, for a limited time, until everything they logged so far has been processed, and to learn whether that happened in time. The logger must stay usable afterwards, and existing logging calls must behave as they do today.

Today a queued entry goes into `_logQueue` with `Add`, and the caller carries on as soon as there is room. `ProcessLogQueue` takes entries out one at a time and passes each to `WriteLog`. Nothing flows back from that loop to the caller, so between the return of `Add` and the write the entry exists only in memory, and no member of the queue handling reports when that window closes.

This matters most for code that logs something and then ends the process. The update logger in this program holds its own `FileLogger` and sends information entries through `AddToLog`, and an updater is just the sort of code that probably restarts or exits soon after its last message. Disposing the logger is the obvious workaround, but that ends its life, which is wrong for someone who only wants a checkpoint and means to keep logging.

The simplest idea would be to poll the queue until its count is zero. That is wrong in two ways. The consuming loop removes an entry before it calls `WriteLog`, so an empty queue can still have one entry in progress. And if other threads keep logging, the count may never reach zero even though the caller's own entries are long done. A pair of counters for queued and written entries would avoid both, but the increments have to be ordered carefully around `Add` and undone when it throws.

I prefer to send a marker through the same queue. A `BlockingCollection` built with only a capacity is first in, first out, and a single background task reads it, so when the loop reaches the marker, every entry added before it has already been through `WriteLog`. Entries added later sit behind it and cannot prolong the wait. For this the queue has to carry either a text or a marker, so its element becomes a small private record struct, `QueueItem`, with a `TaskCompletionSource` for the marker. The public logging methods keep their signatures.

Take three entries a, b and c queued just before a shutdown. At present the caller gets control back after c is accepted, with perhaps only a written. With the new method, `Flush(TimeSpan.FromSeconds(2))` puts its marker behind c, the loop writes whatever is left of a, b and c, then completes the marker, and the call returns true. If the disk is so slow that c is not finished within two seconds, it returns false; the marker stays queued and is completed later with nobody waiting, which is harmless.

The timeout has to cover both places where the call can block. The queue holds 10000 items, and a marker needs a slot like anything else, so on a full queue `TryAdd` may itself wait. If it spends 200 ms of a 500 ms allowance there, only about 300 ms remain for the marker. When the allowance is used up, I clamp the remainder to zero, because a negative value would be rejected by `Wait` or, at exactly minus one millisecond, mean an endless wait. For the same reason I refuse negative timeouts outright: a logger disposed midway could leave a marker that is never reached, and an unlimited wait would then hang.

If the queue no longer accepts items, `TryAdd` throws `InvalidOperationException`, the same exception the `Add` path already treats as concurrent disposal, and the new method answers false. A true result needs an honest description: it says the entries have been handled, not that each reached the disk, since a failed file write still counts as handled. In sync mode the call needs no special case, because the marker simply passes behind anything queued earlier.

Tests should pin down that several queued entries are all in the file, in order, once the call returns true; that logging still works afterwards and a second call succeeds; that a call on a disposed logger returns false without throwing; and that a negative timeout raises `ArgumentOutOfRangeException`. A logger with nothing queued should also answer true promptly when given a reasonable timeout.

@@ -4,7 +4,7 @@
  * drains. The LoggerConfig set through ConfigureLogger supplies the directory, file prefix, date
  * format, formatter, minimum level and sync mode; until one is set, entries are dropped. Both
  * paths end in WriteLog, and files older than the retention period are deleted when a config is
- * applied.
+ * applied. Flush waits until the entries queued so far are handled and leaves the logger running.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -14,10 +14,14 @@
 public class FileLogger : ICustomLogger, IDisposable
 {
     /// <summary>
-    /// Holds at most 10000 pending entries; when it is full, Add blocks the caller until the
-    /// background task has written some.
+    /// Holds at most 10000 pending items, log entries and flush markers together; when it is
+    /// full, Add blocks the caller until the background task has handled some.
     /// </summary>
-    private readonly BlockingCollection<string> _logQueue = new(10000);
+    private readonly BlockingCollection<QueueItem> _logQueue = new(10000);
+    /// <summary>
+    /// Either a formatted entry to write, or a marker that Flush waits on; the other is null.
+    /// </summary>
+    private readonly record struct QueueItem(string LogEntry, TaskCompletionSource FlushMarker);
     private readonly Task _processorTask;
     private LoggerConfig _currentConfig;
     /// <summary>
@@ -123,7 +127,7 @@
         {
             try
             {
-                _logQueue.Add(logEntry);
+                _logQueue.Add(new QueueItem(logEntry, null));
             }
             catch (InvalidOperationException)
             {
@@ -132,11 +136,48 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every entry queued before this call has been handled, for at most the given
+    /// time, which must not be negative. Returns false when the time runs out or the logger is
+    /// disposed. An entry whose file write failed counts as handled.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+
+        var marker = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        long startedAt = Environment.TickCount64;
+
+        try
+        {
+            if (!_logQueue.TryAdd(new QueueItem(null, marker), timeout))
+            {
+                return false;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The logger is disposed, so the queue takes no more items.
+            return false;
+        }
+
+        // Waiting for a free slot in a full queue counts against the same timeout.
+        TimeSpan remaining = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        return marker.Task.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+    }
+
     private void ProcessLogQueue()
     {
-        foreach (var logEntry in _logQueue.GetConsumingEnumerable())
-        {
-            WriteLog(logEntry);
+        foreach (var item in _logQueue.GetConsumingEnumerable())
+        {
+            // The queue is first in, first out, so all entries ahead of a marker are done by now.
+            if (item.FlushMarker != null)
+            {
+                item.FlushMarker.SetResult();
+                continue;
+            }
+
+            WriteLog(item.LogEntry);
         }
     }
 
